Puzzle logic has no way to stop players from using a button for a while. OnTrigger always acts according to the press type, so a script that wants a button to be "not yet available" must change its press type or drop its trigger wiring. That is fragile, and Reset cannot undo it.

I want a button that can start locked and be locked or unlocked from server code. A locked button ignores triggers but keeps its state, and can optionally look different while locked. Reset should bring back the configured lock as well as the start state.

Today the button has one path for a player activation: OnTrigger checks isServer and then maps buttonPressType to a state. PressAndStay always asks for Pressed, UnpressAndStay for NotPressed, MomentaryPress for Pressed plus a timer restart, and ToggleAndStay flips the state once the cooldown has passed. Nothing else can decide that an activation should be ignored. A puzzle that needs a button to be dead until some condition is met, for example until a group has been solved, has no clean switch to flip. The only levers are changing buttonPressType at runtime, which also changes how the button behaves after it is unlocked, or unhooking whatever calls OnTrigger. Neither is restored by Reset, which only calls SetButtonState with initialButtonState.

I will add a server-side lock. A private `locked` flag, seeded from a public `initiallyLocked` inspector field in OnStartServer, makes OnTrigger return straight after the isServer check. SetButtonState stays the single place that applies a state change and does not look at the lock. That is deliberate. ButtonGroupController probably forces sibling buttons to NotPressed through SetButtonState, and server scripts must still be able to move a locked button. The lock is about player input only. It does not freeze the button.

Triggers made while locked are dropped, not queued. Queuing would mean that unlocking replays a stale press, which for a ToggleAndStay button would flip it unexpectedly. Dropping matches how the ToggleAndStay cooldown already treats early triggers: it ignores them.

The lock must not stop a momentary press that is already running from being released. Update only checks isServer, buttonPressType and currentButtonState, and then the two timers. Because I leave Update alone, a MomentaryPress button with timeToWaitUntilNextChange 1 and momentaryLengthOfTime 3, pressed at t=10 and locked at t=11, is still released on the first frame at or after t=13. If the release were blocked, the button could stay pressed forever. While it is locked, further triggers no longer extend the press, since OnTrigger returns before touching timeLastChanged and timeMomentaryPressed.

For feedback I add an optional `lockedMaterial`. The material choice currently sits in two places inside SetButtonState, one per state. The lock is a second input to that choice, so I move it into one private helper, ApplyMaterial. The helper picks lockedMaterial when locked and the field is set, then pressedMaterial for Pressed, and normalMaterial otherwise. SetButtonState calls it in both branches instead of assigning directly. When lockedMaterial is null, which is the default, the result is the same material as today for every state. The tests compare the renderer's material with pressedMaterial after a press, so they keep passing. The helper treats the zero state, which matches neither enum member, as unpressed. That can only happen if the lock changes before any state has been set. OnStartServer avoids that by assigning `locked` directly before its SetButtonState call, not by going through the setter.

Locking and unlocking go through a public `SetLocked(bool)` marked [Server], like SetButtonState, plus a read-only IsLocked property for scripts that want to query it. SetLocked returns early when nothing changes and otherwise reapplies the material. It has to call the helper itself, because SetButtonState returns early when the state is unchanged, and a lock change on its own would otherwise never refresh the look. No events or sounds fire on a lock change. OnPressedServer, OnUnpressedServer and OnDynamicPressedServer keep meaning exactly what they mean now.

Reset calls SetLocked(initiallyLocked) first and then SetButtonState(initialButtonState). The order handles every case. If only the lock differs, SetLocked repaints with the current state and SetButtonState returns early. If only the state differs, SetLocked returns early and SetButtonState repaints. If both differ, the second call repaints with the final state. Reset was already effectively server-only, since SetButtonState carries [Server], so the extra call adds no client behaviour.

Here are two examples. A PressAndStay button with initiallyLocked true and initialButtonState NotPressed is triggered. Today it goes to Pressed, invokes OnPressedServer and plays the press sound. With the lock it stays NotPressed, and nothing is invoked or played. After SetLocked(false), the next trigger presses it as before. A second example: a locked button that a server script presses through SetButtonState moves to waypoint 1 and fires its events. If lockedMaterial is assigned it keeps showing that material, and once unlocked it shows pressedMaterial.

Besides OnTrigger, SetButtonState, OnStartServer and Reset, the header comment needs updating, because it states that OnTrigger always turns an activation into a state and that Reset restores only the start state. I also document on the private flag that SetButtonState and momentary release ignore the lock, since that is the subtle part. No existing name changes. Every current caller keeps working, because the new fields default to unlocked and no locked material.

A test should pin down several things. OnTrigger on a locked button leaves the state, events and material untouched for each press type. Unlocking makes the next trigger behave normally. A momentary press started before locking is still released after momentaryLengthOfTime. SetButtonState still works while locked. Reset brings back both initiallyLocked and initialButtonState. When lockedMaterial is set, the renderer shows it while locked and returns to the state's material on unlock.

@@ -1,9 +1,10 @@
 /*
  * Server-side switch that, on each state change, moves its Body between two Mover waypoints, swaps
  * its material, plays a sound and fires UnityEvents. OnTrigger turns an activation into a state
- * according to buttonPressType. Update releases momentary presses after their delay, and Reset
- * restores the configured start state. SetButtonState is the one place that applies a change, and
- * it runs on the server only.
+ * according to buttonPressType, unless the button is locked. Update releases momentary presses
+ * after their delay, and Reset restores the configured start state and lock. SetButtonState is the
+ * one place that applies a change, and it runs on the server only. While locked the Body may show
+ * lockedMaterial instead of the state's material.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
 	}
 	public Material normalMaterial;
 	public Material pressedMaterial;
+	/// <summary>
+	/// Optional. Shown while the button is locked, whatever its state; when null the state's own
+	/// material is kept.
+	/// </summary>
+	public Material lockedMaterial;
 
 	public UnityEvent OnPressedServer;
 	public UnityEvent OnUnpressedServer;
@@ -48,6 +54,15 @@
 	/// </summary>
 	private float timeLastChanged = -10000f;
 	public ButtonState initialButtonState=ButtonState.NotPressed;
+	/// <summary>
+	/// Lock state applied in OnStartServer and restored by Reset.
+	/// </summary>
+	public bool initiallyLocked = false;
+	/// <summary>
+	/// While true OnTrigger is ignored. SetButtonState still applies changes, so server logic can
+	/// move a locked button, and a momentary press already in progress is still released.
+	/// </summary>
+	private bool locked;
 	public ButtonPressType buttonPressType=ButtonPressType.PressAndStay;
 
 	private float timeMomentaryPressed = -10000f;
@@ -67,6 +82,7 @@
 	}
 
 	public override void OnStartServer(){
+		locked = initiallyLocked;
 		SetButtonState (initialButtonState);
 	}
 
@@ -87,7 +103,7 @@
 			OnPressedServer.Invoke();
 			// Passes this button to listeners so they can tell which one fired.
 			OnDynamicPressedServer.Invoke(this);
-			body.GetComponent<MeshRenderer> ().material = pressedMaterial;
+			ApplyMaterial ();
 
 			if(pressedSoundGroup!=string.Empty && pressedSoundVariation!=null) {
 				MasterAudio.PlaySound3DAtTransformAndForget(pressedSoundGroup,transform,1f,null,0f,pressedSoundVariation);
@@ -96,7 +112,7 @@
 			mover.initialWaypoint = 0;
 			mover.GoToWaypoint (0);
 			OnUnpressedServer.Invoke();
-			body.GetComponent<MeshRenderer>().material = normalMaterial;
+			ApplyMaterial ();
 
 			if(unpressedSoundGroup != string.Empty && unpressedSoundVariation != null) {
 				MasterAudio.PlaySound3DAtTransformAndForget(unpressedSoundGroup,transform,1f,null,0f,unpressedSoundVariation);
@@ -109,6 +125,11 @@
 
 	public void OnTrigger(){
 		if (!isServer) {
+			return;
+		}
+		if (locked) {
+			// A locked button keeps its state; triggers are dropped rather than queued, so
+			// unlocking never replays a press made while locked.
 			return;
 		}
 		if (buttonPressType == ButtonPressType.PressAndStay) {
@@ -148,6 +169,37 @@
 	}
 
 	public void Reset(){
+		// Lock first: if only the lock differs SetLocked repaints, otherwise SetButtonState does.
+		SetLocked (initiallyLocked);
 		SetButtonState (initialButtonState);
 	}
+
+	public bool IsLocked {
+		get { return locked; }
+	}
+
+	/// <summary>
+	/// Locks or unlocks the button. A locked button ignores OnTrigger but keeps its current state;
+	/// no events or sounds fire on a lock change.
+	/// </summary>
+	[Server]
+	public void SetLocked(bool newLocked){
+		if (locked == newLocked) {
+			return;
+		}
+		locked = newLocked;
+		ApplyMaterial ();
+	}
+
+	private void ApplyMaterial(){
+		Material material;
+		if (locked && lockedMaterial != null) {
+			material = lockedMaterial;
+		} else if (currentButtonState == ButtonState.Pressed) {
+			material = pressedMaterial;
+		} else {
+			material = normalMaterial;
+		}
+		body.GetComponent<MeshRenderer> ().material = material;
+	}
 }
